The voice list can disagree with itself about what is selected. If the selection callback resets or clears the list, the OK button still ends up enabled with nothing chosen. After the list is cleared, the selection still refers to a part whose row has been destroyed. Resetting also goes by toggle group number alone, so it can switch off a toggle outside this list and leave this list's own highlight on. The selection, the OK button and the highlighted row should always agree, and a reset should affect only this list's rows. Ordinary clicks must behave as they do today.

The list keeps three pieces of state that are meant to say the same thing: the stored m_select, the enabled state of m_bt_ok, and the toggle that is switched on in the clicked row. Today each method sets them by hand, and setButton takes whatever boolean the method passes, so nothing ties the button to the selection. That is the root of the problem.

The clearest failure is in onClick. It stores the clicked part, runs m_callback, and then calls setButton with true no matter what the callback did. The callback is outside code and is free to call Reset or ClearItem on the same list. Both of those turn the button off, and Reset also nulls the selection, but control then returns to onClick, which turns the button on again.

Take a click on some part P with a callback that calls Reset. Under the present lines m_select becomes P, the callback runs, Reset disables the button and sets m_select to null, and then the last line enables the button. The user sees a live OK button while select returns null. With the new lines the last step asks whether m_select is set, finds null, and leaves the button disabled. For a click whose callback leaves the list alone, m_select is still P at that point and the button is enabled exactly as now.

The second gap is in ClearItem. It destroys the rows, empties m_list and disables the button, but never touches m_select. If P was selected before the call, select goes on returning a reference to P after its row object is gone. Anyone who reads a member of it rather than comparing it to null is working with a dead part. AvatarVoiceChangeUi clears and refills its list and also hands select to changePanel, so the value is really consumed. After the change, select returns null once ClearItem has run, until the next click. That is the same value it has before the first click, so it is not a new state for callers, though it is still worth checking that they cope with it.

The third gap is in Reset. It asks UIToggle.GetActiveToggle for the active toggle of m_group, and that lookup knows nothing about this list. If two lists are given the same number, or m_group is left at 0 and some ungrouped toggle elsewhere is on, the toggle it returns can belong to something else. That toggle is switched off, while the highlighted row here may stay on even though m_select has become null. NGUI's lookup also considers only toggles that are enabled at that moment, so resetting a list while its panel is hidden probably leaves the old highlight waiting when the panel comes back.

For the button, I want its state to be derived and not passed in. Replacing setButton with a parameterless updateButton that reads m_select removes the chance of a caller passing the wrong answer. I considered a smaller fix inside onClick that checks m_select before calling setButton with true. It would cure the one symptom, but every other method would still have to remember to keep two values in step, and ClearItem shows how easily that slips.

I also considered a single setter that stores the part and updates the button together. It reads neatly, but in onClick it would enable the button before the callback instead of after it. Today the callback runs first and the button is settled last, so a callback that adjusts the button itself would start to see a different final result. Keeping the assignment and the button update as separate steps preserves that order.

For the toggles, I go through the rows in m_list and look for UIToggle components beneath each one, including inactive objects. Only toggles whose group equals m_group and whose value is on are touched, so any other toggle inside a row keeps its state. The way each one is released stays as it is: allow none, switch it off, then disallow none again, so that user clicks still cannot leave the group empty. This relies on the row toggles living under the row object, which is very probably so, since the group number is handed to the row item itself.

With a group number of 0 several row toggles could be on together, because NGUI does not make ungrouped toggles exclusive. The present code switches off at most one toggle per Reset. Going through all rows releases every matching one, which is right when the selection as a whole is being dropped. An empty list simply has no rows to visit, and Reset then only clears the selection and the button.

Order matters inside Reset now. At present it disables the button first and nulls m_select afterwards, which is harmless because the button value is a constant. Once the button is derived from the selection, updating it first would read the old part and leave the button enabled. So m_select has to be nulled before updateButton runs, and I leave a short comment saying so because the dependency is easy to miss.

A list with no OK button assigned must keep working, so the null check on m_bt_ok stays in updateButton. The public methods keep their names and signatures. The header comment should state the rule that the button follows the selection, select deserves a summary saying when it is null, and the summary on Reset should say that it returns to the unselected state for this list's rows.

Tests should pin down four things. A click with a passive callback leaves select on the clicked part and the button enabled. A click whose callback calls Reset, and another whose callback calls ClearItem, both finish with select null and the button disabled. Clearing after a selection gives a null select. Finally, with an active toggle outside the list that shares its group number, Reset leaves that toggle on while the list's own rows end up off, including when the list is inactive.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling grid of voice rows from prefabs and remembers which VoiceParts the user last
- * clicked. The OK button is enabled only while such a selection exists. Rows are added with
- * AddVoiceOne, AddVoiceTwo or AddVoice and then laid out with Reposition. Every part reports
- * clicks to onClick, which stores the selection and fires the callback given to SetCallback.
+ * clicked. The OK button follows that selection: a click enables it, and it is disabled again once
+ * ClearItem or Reset drops the selection, even when they are called from the click callback.
+ * Rows are added with AddVoiceOne, AddVoiceTwo or AddVoice and then laid out with Reposition.
+ * Every part reports clicks to onClick, which stores the selection and fires the callback given
+ * to SetCallback.
  * UpdateVoice swaps one slot's data in place by matching its type and index.
  */
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	private List<GameObject> m_list = new List<GameObject>();
 	private Action m_callback;
 
+	/// <summary>
+	/// The part the user last clicked, or null while nothing is selected: before the first click
+	/// and after ClearItem or Reset.
+	/// </summary>
 	public VoiceParts select {
 		get { return m_select; }
 	}
@@ -43,8 +49,10 @@
 			DestroyImmediate( e );
 		} );
 		m_list.Clear();
-		// No row remains to be picked, so the OK button is turned off.
-		setButton(false);
+		// A selected part was destroyed together with its row, so the selection is dropped and the
+		// OK button is turned off with it.
+		m_select = null;
+		updateButton();
 	}
 
 	public void SetCallback( Action callback ) {
@@ -111,11 +119,13 @@
 
 	void onClick( VoiceParts voice_parts ) {
 		m_select = voice_parts;
-		// The callback runs before the button is enabled, and select already returns the new part.
+		// The callback runs before the button is updated, and select already returns the new part.
 		if ( m_callback != null ) {
 			m_callback();
 		}
-		setButton(true);
+		// The callback may have called Reset or ClearItem and so dropped the selection made above.
+		// The button therefore follows what is selected now, not the click itself.
+		updateButton();
 	}
 
 	public int GetCount() {
@@ -123,20 +133,14 @@
 	}
 
 	/// <summary>
-	/// 選択状態に戻す
+	/// 未選択状態に戻す（このリストの行だけが対象）
 	/// </summary>
 	public void Reset() {
-		UIToggle toggle = UIToggle.GetActiveToggle( m_group );
-		if ( toggle != null ) {
-			// Allowing none lets the group's active toggle be switched off; restoring it
-			// afterwards means user clicks cannot leave the group empty.
-			toggle.optionCanBeNone = true;
-			toggle.value = false;
-			toggle.optionCanBeNone = false;
-		}
-
-		setButton(false);
+		releaseToggles();
+
+		// The button is derived from the selection, so the selection has to be dropped first.
 		m_select = null;
+		updateButton();
 	}
 
 	/// <summary>
@@ -161,11 +165,36 @@
 
 	#region PRIVATE
 
-	void setButton( bool is_select ) {
+	/// <summary>
+	/// このリストの行にあるトグルの選択を解除する
+	/// </summary>
+	void releaseToggles() {
+		// Only this list's own rows are searched. A lookup by group number alone could return a
+		// toggle that belongs to something else on screen.
+		foreach ( GameObject obj in m_list ) {
+			// Inactive objects are included, so a list that is reset while hidden does not come
+			// back with its old row still highlighted.
+			foreach ( UIToggle toggle in obj.GetComponentsInChildren<UIToggle>( true ) ) {
+				if ( toggle.group != m_group || !toggle.value ) {
+					continue;
+				}
+				// Allowing none lets the group's active toggle be switched off; restoring it
+				// afterwards means user clicks cannot leave the group empty.
+				toggle.optionCanBeNone = true;
+				toggle.value = false;
+				toggle.optionCanBeNone = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// OKボタンの有効状態を現在の選択に合わせる
+	/// </summary>
+	void updateButton() {
 		// Without an OK button assigned, selection still works and only the button update is
 		// skipped.
 		if ( m_bt_ok != null ) {
-			m_bt_ok.isEnabled = is_select;
+			m_bt_ok.isEnabled = ( m_select != null );
 		}
 	}
 
